In the tower scene, the exit button always jumps straight back to the top menu, whatever page is showing. If a player opens an accessory from the accessory list, exit skips the list and lands on the top menu, so they have to reopen the list to look at the next accessory. The same happens for any page opened from another page. Exit should step back one page at a time, to the page that led to the current one. It should only reach the top menu when nothing else is behind it, and leave for the city only from the top menu. Revisiting a page must not pile up history.

Today `ShowPage` does only two things. It turns on the one child whose name matches `pageName` and turns off the rest, then stores the name in `CurPage`. It plays the intro when the top menu shows animated. It keeps no record of where the player came from. `Exit` only asks whether `CurPage` is "topMenu". If it is, the scene loads the city; otherwise `ShowPage("topMenu", true)` runs. So every page is treated as if it hung directly off the top menu.

That is not how the pages are reached. `ShowAccessory` opens "accessoriesView" from the accessory list, because it is wired to the list's `AccessorySelected` event. Other code, such as the mod chip tutorial, also calls `ShowPage` with pages like "characterView" from outside. Pages like "combineScreen" and the mod chip screen are probably reached from the character view in the same way. Take the path top menu, then accessory list, then accessory view. Under the present lines exit on the accessory view shows "topMenu", and the list the player came from is lost.

I want the controller to remember the chain of pages. A `Stack<string>` of page names fits: push the page being left when a new one opens, pop it when exit steps back. That needs `System.Collections.Generic`, which the file does not import yet. I could instead give each page a fixed parent, such as accessory view to list and list to top menu. But the same page can be reached from different places, and outside code opens pages directly, so the route actually taken is the right thing to follow.

`ShowPage` stays public with the same signature, so existing calls still compile. Its body splits in two. The part that sets pages active, sets `CurPage` and plays the intro moves into a private `SetPageActive`. `ShowPage` keeps the history and then calls it. Stepping back also calls `SetPageActive` directly, so going back never pushes the page being left onto the stack again.

The history rules in `ShowPage` are these. Showing "topMenu" clears the stack, because the top menu is the root and exit from it means the city. Showing a page that is already in the stack pops entries until that page comes off. This way "going forward" to a page the player already passed acts like returning to it, and the stack cannot grow without bound from back-and-forth calls. Otherwise the page being left is pushed, as long as there is one (`CurPage` is null during `Awake`) and it differs from the new page. Showing the same page twice therefore leaves no duplicate. The pop loop cannot run dry, because it runs only after `Contains` has found the name.

`GoBack` pops the previous page, or falls back to "topMenu" when the stack is empty. It then shows that page with `animate` true. That keeps today's behaviour of playing the intro whenever exit lands on the top menu. For other pages the flag has no effect, as before. `Exit` keeps its top-menu check for loading the city and calls `GoBack` in its else branch. The summary comment on the class says exit goes back to the top menu, which becomes false, so it has to describe stepping back instead.

Here are two examples. Awake, then tap accessories, then tap an accessory, then exit. Today: "topMenu", then "accessorySelect", then "accessoriesView", then "topMenu". With the history, "topMenu" is pushed when the list opens and "accessorySelect" when the view opens. Exit pops "accessorySelect", and a second exit pops "topMenu" and plays the intro. A third exit loads the city.

Second, a tutorial-style call `ShowPage("characterView", false)` while the top menu shows. It pushes "topMenu", so exit still returns to the top menu exactly as today. If code then shows "combineScreen" and later "characterView" again, the second call finds "characterView" in the stack. It is a page behind the current one, so entries are popped until "characterView" comes off, leaving only "topMenu". Exit then returns to the top menu. That is returning to a page the player already passed, which is the intended behaviour.

One caller probably relies on the old jump. The accessory-equip tutorial waits for `topMenu` to become active in the hierarchy. If its flow exits from the accessory view, that now takes two taps, and this still has to be checked against the tutorial's steps. The enhance-figure tutorial likewise waits for `CurPage` to become "topMenu". A test should pin down several cases. Exit from the accessory view shows "accessorySelect" and then "topMenu". Exit from the top menu still goes to the city. Showing "topMenu" directly empties the history. Reopening a page that is already behind the current one does not make exit visit it twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// GameObject named as the page) and hides the others; CurPage names the one showing. The toybox
 /// opens the player's figures in the character view, accessories the accessory list (a tapped one
 /// shows in the accessories view), awards opens the achievement screen, exit
-/// goes back to the top menu, and from the top menu back to the city.
+/// steps back to the page that led to the current one (the top menu when none did), and from
+/// the top menu back to the city.
 /// </summary>
 public class TitanTowerController : MonoBehaviour
 {
@@ -37,6 +39,10 @@
 
 	private AchievementScreen achievementScreen;
 
+	// Pages the player came through to reach CurPage, the most recent on top. Emptied whenever the
+	// top menu shows, since it is the root that exit leaves for the city from.
+	private readonly Stack<string> pageHistory = new Stack<string>();
+
 	void Awake()
 	{
 		instance = this;
@@ -50,6 +56,21 @@
 
 	public void ShowPage(string pageName, bool animate)
 	{
+		if(pageName == "topMenu")
+			pageHistory.Clear();
+		else if(pageHistory.Contains(pageName))
+		{
+			// A page already behind the current one is returned to, not stacked again.
+			while(pageHistory.Pop() != pageName) { }
+		}
+		else if(CurPage != null && CurPage != pageName)
+			pageHistory.Push(CurPage);
+		SetPageActive(pageName, animate);
+	}
+
+	// Shows the page without touching the history.
+	void SetPageActive(string pageName, bool animate)
+	{
 		foreach(GameObject page in new[] { topMenu, characterView.gameObject, modChipScreen.gameObject, accessorySelect.gameObject, accessoriesView.gameObject, combineScreen.gameObject })
 			page.SetActive(page.name == pageName);
 		CurPage = pageName;
@@ -59,6 +80,13 @@
 			topMenuAnimator.Play("intro", 0, 0f);
 			topMenuAnimator.Update(0f);
 		}
+	}
+
+	// Shows the page that led to the current one, or the top menu when none did.
+	void GoBack()
+	{
+		string previous = pageHistory.Count > 0 ? pageHistory.Pop() : "topMenu";
+		SetPageActive(previous, true);
 	}
 
 	// The top menu's buttons take no tap while its intro plays.
@@ -90,6 +118,6 @@
 		if(CurPage == "topMenu")
 			LoadingScreenCover.LoadScene(CITY_SCENE);
 		else
-			ShowPage("topMenu", true);
+			GoBack();
 	}
 }
